Picking a room in the room rotation command works in two ways: clicking it directly, or choosing it from the candidate list and confirming with Enter. Each way carries its own full copy of the room setup: gathering the room group and its gathered groups, registering grab points, remembering the group name and moving on to the grab-point step. The two copies are already documented as differing only in whether the selection is cleared first, but nothing keeps them in step. Both ways should share one room setup, with that single difference kept and nothing else about picking changed.

In EventAction, two places turn a chosen "R-" group into a picked room. One is the left-click path in state 0, after the hit element's group name passes the prefix check. The other is the Enter case, after selection mode supplies an element number whose group data starts with "R-". Both select the room group and read its element numbers. They also ask ObjectGroup.GetRoomGatherGroup for the gathered groups, select each one and append its elements. Both then fill _copyCnt and _copyElm, call RenewGrab(0), store _groupName, set _param to 1 and show ID_CMD_ROOM_ROTATE_GUID_MSG2. These are the same lines apart from the variable reuse, and the Enter case's comment already says it gathers "as the click path does".

The awkward part is that this sequence is not a side detail. The ordering rule inside it, that RenewGrab(0) must come after _copyElm is filled because SetGrabPoint reads it, is written down only in the click path. Anyone who changes the gathering in one place has to remember the other. To support that sharing, EventAction also declares method-level locals list, grpCnt and grps that are used only by these two blocks. The gathering loop resets grpCnt and grps before each group, so they are really per-pick scratch values that happen to live for the whole event.

I am moving the sequence into one private method that takes the group name, called SelectRoom. It keeps its own grpCnt, grps and list, runs the gathering in the same order and ends in the same state: _copyElm holds the room's elements followed by each gathered group's elements, grab points are registered, _groupName is set, _param is 1 and MSG2 is shown. Both call sites then reduce to a single call. The three EventAction locals go away, since nothing else in the method reads them. System.Collections.Generic is still needed for the helper's list and for selectList in the click path.

The one real difference stays with the caller. The click path calls _drawObjCtrl.ClearSelect() before the room set is selected, and the Enter path does not. I keep ClearSelect in the click path just before the call rather than passing a flag into the helper. A boolean parameter would hide the difference behind a name, while leaving the call in place keeps the behaviour visible where the existing comment explains it. The Enter-side comment stays true as written.

I considered also moving the room pick's outer checks, such as the element type test and the "R-" prefix, into the helper. They differ: the click path tests five element types on the first hit and uses GetGroup, while the Enter path tests for TYPE_GROUP and uses GetGroupData. Folding them together would need branching on the source of the pick, which gives back the clarity I am after. The helper therefore starts where the two paths agree, once a valid room group name is known.

The fRet = false assignments after each call stay where they are. fRet is local to EventAction and already false at that point, so the helper has no need to touch it.

As a worked case, take a room group R-101 whose elements are 5, 6 and 7, with one gathered group holding 8 and 9. Today a click on one of its lines gives list = [5, 6, 7], then [5, 6, 7, 8, 9], so _copyCnt is 5 and RenewGrab(0) registers grab points over those five elements, with _groupName "R-101" and _param 1. After the change the click path clears the selection and calls SelectRoom("R-101"). The helper builds the same list in the same order, so _copyCnt is 5, _copyElm is [5, 6, 7, 8, 9] and the state is identical. Confirming R-101 with Enter gives the same five elements, still without clearing the selection first.

Edge cases carry over unchanged. A room with no gathered groups leaves gatherCnt at 0, and _copyElm is just the room's own elements. Duplicate element numbers across groups are still kept, since the helper appends without filtering, and I keep the comment saying so. In both paths the helper runs only after the "R-" test has passed, exactly as the inline blocks did, so rejected picks still leave _param at 0. Starting grpCnt at 0 and grps at null inside the helper matches what the method-level locals held on the first pick, because those were declared with the same values on each event.

Nothing outside the class is affected. The constructor, Execute and EventAction signatures stay as they are, and CmdManager still creates the command the same way. The helper is private and does not touch the grab-point arrays except through RenewGrab(0), so the state-1 and state-2 handling reads the same _grabX, _grabY and _grabCnt as before.

A test should pin down that a direct click and an Enter confirmation of the same room produce the same _copyElm contents and order, the same _groupName and _param 1. It should also confirm that the click path clears any prior selection while the Enter path does not. A room with gathered groups is the case worth covering, since it exercises the appended part of the list.

@@ -119,9 +119,6 @@
             int obj = 0;
             DrawElements elms = null;
             DrawElement elm = null;
-            List<int> list = new List<int>();
-            int grpCnt = 0;
-            int[] grps = null;
 
 
             // While the base class's selection mode is on, every event goes to
@@ -249,35 +246,7 @@
                                     // gathered group are selected so that the whole set is
                                     // highlighted.
                                     _drawObjCtrl.ClearSelect();
-                                    ObjectGroup.SelectGroup(_drawObjCtrl, groupName);
-                                    ObjectGroup.GetGroupElm(_drawObjCtrl, groupName, ref grpCnt, ref grps);
-                                    // The room group's elements come first and the gathered groups
-                                    // are appended in order; duplicates across groups are not
-                                    // removed.
-                                    list = new List<int>(grps);
-                                    int gatherCnt = 0;
-                                    string[] gatherGroupName = null;
-                                    ObjectGroup.GetRoomGatherGroup(_drawObjCtrl, groupName, ref gatherCnt, ref gatherGroupName);
-                                    for (int gCnt = 0; gCnt < gatherCnt; gCnt++)
-                                    {
-                                        grpCnt = 0;
-                                        grps = null;
-                                        ObjectGroup.SelectGroup(_drawObjCtrl, gatherGroupName[gCnt]);
-                                        ObjectGroup.GetGroupElm(_drawObjCtrl, gatherGroupName[gCnt], ref grpCnt, ref grps);
-                                        for (int lCnt = 0; lCnt < grpCnt; lCnt++)
-                                        {
-                                            list.Add(grps[lCnt]);
-                                        }
-                                    }
-                                    _copyCnt = list.Count;
-                                    _copyElm = list.ToArray();
-
-                                    // This must run after _copyElm is filled, because RenewGrab(0)
-                                    // registers grab points from it.
-                                    RenewGrab(0);
-                                    _groupName = groupName;
-                                    _param = 1;
-                                    CmdManager.GuidMessage(Guidance.ID_CMD_ROOM_ROTATE_GUID_MSG2);
+                                    SelectRoom(groupName);
                                     fRet = false;
                                 }
                             }
@@ -377,30 +346,7 @@
                                 elm.GetGroupData(ref groupName);
                                 if (groupName.StartsWith("R-", StringComparison.Ordinal))
                                 {
-                                    ObjectGroup.SelectGroup(_drawObjCtrl, groupName);
-                                    ObjectGroup.GetGroupElm(_drawObjCtrl, groupName, ref grpCnt, ref grps);
-                                    list = new List<int>(grps);
-                                    int gatherCnt = 0;
-                                    string[] gatherGroupName = null;
-                                    ObjectGroup.GetRoomGatherGroup(_drawObjCtrl, groupName, ref gatherCnt, ref gatherGroupName);
-                                    for (int gCnt = 0; gCnt < gatherCnt; gCnt++)
-                                    {
-                                        grpCnt = 0;
-                                        grps = null;
-                                        ObjectGroup.SelectGroup(_drawObjCtrl, gatherGroupName[gCnt]);
-                                        ObjectGroup.GetGroupElm(_drawObjCtrl, gatherGroupName[gCnt], ref grpCnt, ref grps);
-                                        for (int lCnt = 0; lCnt < grpCnt; lCnt++)
-                                        {
-                                            list.Add(grps[lCnt]);
-                                        }
-                                    }
-                                    _copyCnt = list.Count;
-                                    _copyElm = list.ToArray();
-
-                                    RenewGrab(0);
-                                    _groupName = groupName;
-                                    _param = 1;
-                                    CmdManager.GuidMessage(Guidance.ID_CMD_ROOM_ROTATE_GUID_MSG2);
+                                    SelectRoom(groupName);
                                     fRet = false;
                                 }
                             }
@@ -439,6 +385,44 @@
             }
 
             return fRet;
+        }
+
+        /// <summary>
+        /// 部屋と集約グループの要素を集め、把持点を設置して部屋選択済みにする
+        /// </summary>
+        /// <param name="GroupName">部屋のグループ名</param>
+        void SelectRoom(string GroupName)
+        {
+            int grpCnt = 0;
+            int[] grps = null;
+            ObjectGroup.SelectGroup(_drawObjCtrl, GroupName);
+            ObjectGroup.GetGroupElm(_drawObjCtrl, GroupName, ref grpCnt, ref grps);
+            // The room group's elements come first and the gathered groups are appended in
+            // order; duplicates across groups are not removed.
+            List<int> list = new List<int>(grps);
+            int gatherCnt = 0;
+            string[] gatherGroupName = null;
+            ObjectGroup.GetRoomGatherGroup(_drawObjCtrl, GroupName, ref gatherCnt, ref gatherGroupName);
+            for (int gCnt = 0; gCnt < gatherCnt; gCnt++)
+            {
+                grpCnt = 0;
+                grps = null;
+                ObjectGroup.SelectGroup(_drawObjCtrl, gatherGroupName[gCnt]);
+                ObjectGroup.GetGroupElm(_drawObjCtrl, gatherGroupName[gCnt], ref grpCnt, ref grps);
+                for (int lCnt = 0; lCnt < grpCnt; lCnt++)
+                {
+                    list.Add(grps[lCnt]);
+                }
+            }
+            _copyCnt = list.Count;
+            _copyElm = list.ToArray();
+
+            // This must run after _copyElm is filled, because RenewGrab(0) registers grab points
+            // from it.
+            RenewGrab(0);
+            _groupName = GroupName;
+            _param = 1;
+            CmdManager.GuidMessage(Guidance.ID_CMD_ROOM_ROTATE_GUID_MSG2);
         }
 
         /// <summary>
